A Transformation always fits the requested box tightly into the target rectangle: on at least one axis the box runs right up to the edges, so outlines and symbols on its border end up cut by the picture. Callers should be able to ask, for UTM and for geographic boxes alike, for a margin in pixels that stays free around the box. A negative margin counts as none. One larger than a quarter of the rectangle's shorter side is held to that quarter, so the box stays readable. Code that asks for no margin must get exactly today's result.

Both constructors follow the same route: they get a UTM box, pass it through LimitBox and then NormalizeUtmBox, and hand the outcome with the rectangle to Transformation_Init. The scale comes from CalcScale, which divides the rectangle's full width and height by the box's and returns the smaller quotient. On the axis that decides the scale, the box therefore spans the whole rectangle. The other axis may gain some room, but only by accident of the aspect ratio.

A box of 1000 by 500 in a 200 by 200 rectangle shows it. The quotients are 0.2 and 0.4, so k is 0.2, and NormalizeUtmBox rebuilds the box around its centre with half-sizes of 100 / 0.2 = 500. The result is 1000 by 1000: there is spare room above and below, and none at all left and right. Anything drawn with a pen or a symbol on the left or right border loses part of itself outside the picture.

A caller can work around this today by inflating the box first, but to leave a given number of pixels it has to know the scale, and the scale is computed privately in here. The caller would have to repeat the CalcScale arithmetic, including the choice of the deciding axis. For a geographic box it is worse, because the projection to UTM also happens inside the constructor. So the margin belongs in this class, stated in pixels, where the scale is chosen.

The simplest place to apply it is CalcScale. If it measures the box against the rectangle's sides less twice the margin, k drops by the right amount, and NormalizeUtmBox needs no new geometry: it still divides half of the full rectangle by k, so the box it returns still covers the whole rectangle, only at a smaller scale. With a margin of 20 in the example, the usable side is 160, the quotients are 0.16 and 0.32, k is 0.16, and the half-size is 625. The new box is 1250 by 1250, in which the requested 1000 units take 160 pixels and leave 20 on either side.

The alternative is to shrink the rectangle itself before handing it over. I reject that because the rectangle passed to Transformation_Init is the one the transformation keeps, and callers depend on it: the WMTS image provider sizes its bitmap from trf.Rectangle and divides the box width by that rectangle's width. A shrunken rectangle would give a smaller bitmap rather than a full picture with room round the edge. Leaving the rectangle alone and growing the box keeps those two consistent with each other.

The margin is a minimum, not an exact frame on all four sides. In a 400 by 200 rectangle with a margin of 20, the same 1000 by 500 box gives quotients of 0.36 and 0.32, so k is 0.32. The box then takes 320 by 160 pixels, leaving 20 above and below but 40 at the sides. Whole-pixel truncation of the half-sizes also stays as it is, so with an odd side the free strip can be a fraction of a pixel narrower than asked. That seems acceptable for drawing room, and changing the truncation would alter results for everyone.

Unbounded margins would be dangerous. In a 200-pixel rectangle a margin of 100 makes the usable side zero and so k zero, which NormalizeUtmBox then divides by; beyond 100 the scale turns negative and the box corners swap. Throwing is a poor answer here, because the constructors catch exceptions and pass them to ExceptionHandler, which would leave the caller holding a half-built object. I prefer to hold the margin to a quarter of the shorter side, so at least half of each side remains for the box. A request for 80 in the 200 by 200 case becomes 50, k becomes 0.1 and the box becomes 2000 by 2000. Negative values count as zero, since otherwise they would crop the box, and a value that is not a number is treated the same way.

For compatibility I keep both two-argument constructors and let them forward a margin of zero. Subtracting twice zero leaves the sides untouched, so k and the resulting box are exactly what they are now. LimitBox still runs first and does not know about the margin. A box already at the maximum width can therefore end up wider once the margin is added, just as widening to the aspect ratio can already enlarge a box after that limit.

A few comments need to follow. The file header describes the widening only in terms of aspect ratio, the worked example in NormalizeUtmBox holds only without a margin, and the remark in CalcScale that only the other axis grows stops being true once a margin is given.

Tests should pin the 1250 by 1250 result with its centre unchanged, the 400 by 200 case where the height decides, and a margin of 80 giving the same box as 50. A negative margin should match the two-argument constructor, and so should zero. The existing WMTS test builds a 540 by 540 box in a 200 by 200 rectangle, which makes a good baseline for the unchanged path. One case should go through the geographic constructor as well, checking that the box grows by the same ratio, 200 / 160 for a margin of 20 in a 200-pixel square.

@@ -2,7 +2,8 @@
  * Maps points, boxes and shapes between UTM coordinates, geographic coordinates and a pixel
  * rectangle, and builds GDI+ paths for areas and lines. Both constructors turn their input into a
  * UTM box. That box is clamped to a minimum size and a maximum width, then widened to the
- * rectangle's aspect ratio, and finally passed with the rectangle to Transformation_Init.
+ * rectangle's aspect ratio and, if the caller asks for one, by a margin in pixels, and finally
+ * passed with the rectangle to Transformation_Init.
  * Transformation_Init stores the box and rectangle and builds the three mappers that the other
  * methods use. UTM↔view conversions use m_transformation, geographic↔UTM conversions use the
  * shared UtmProjector instance, fast geographic→view conversions use m_fastTrf, and direct
@@ -63,16 +64,21 @@
 		#endregion
 
 		#region Constructor
+		public Transformation(UtmBox ubEx, RectangleF rDst)
+			: this(ubEx, rDst, 0)
+		{
+		}
 		/// <summary>
 		/// The box is limited before it is normalized: CalcScale inside NormalizeUtmBox divides by
 		/// the box width and height, which LimitBox raises to at least 0.01.
 		/// </summary>
-		public Transformation(UtmBox ubEx, RectangleF rDst)
+		/// <param name="margin">Pixels to keep free around the box, see LimitMargin</param>
+		public Transformation(UtmBox ubEx, RectangleF rDst, float margin)
 		{
 			try
 			{
 				// Normalizamos UtmBox y el target RectangleF
-				ubEx = NormalizeUtmBox(LimitBox(ubEx), rDst);
+				ubEx = NormalizeUtmBox(LimitBox(ubEx), rDst, margin);
 				// Inicializamos las transformaciones
 				this.Transformation_Init(ubEx, rDst);
 			}
@@ -85,6 +91,11 @@
 
 		}
 		public Transformation(XBox gb, RectangleF rDst)
+			: this(gb, rDst, 0)
+		{
+		}
+		/// <param name="margin">Pixels to keep free around the box, see LimitMargin</param>
+		public Transformation(XBox gb, RectangleF rDst, float margin)
 		{
 			try
 			{
@@ -93,7 +104,7 @@
 				UtmProjector g2u = UtmProjector.GetInstance();
 				// Normalizamos UtmBox y el target RectangleF
 				UtmBox ubEx = new UtmBox((XBox)g2u.GeoToUtm(gb), g2u.GetUtmZone(gb));
-				ubEx = NormalizeUtmBox(LimitBox(ubEx), rDst);
+				ubEx = NormalizeUtmBox(LimitBox(ubEx), rDst, margin);
 				// Inicializamos las transformaciones
 				this.Transformation_Init(ubEx, rDst);
 			}
@@ -434,15 +445,16 @@
             }
             return ub;
         }
-        private UtmBox NormalizeUtmBox(UtmBox ub, RectangleF rSrc)
+        private UtmBox NormalizeUtmBox(UtmBox ub, RectangleF rSrc, float margin)
         {
 
             // Calculamos la escala 
-            double k= CalcScale((XBox)ub, rSrc);
+            double k= CalcScale((XBox)ub, rSrc, LimitMargin(margin, rSrc));
 
             // Half the pixel size is truncated to whole pixels and divided by k to give half-sizes
             // in UTM, and the box is rebuilt around its old center. Example: a 1000 × 500 box in a
-            // 200 × 200 rectangle gives k = 0.2 and a 1000 × 1000 box.
+            // 200 × 200 rectangle gives k = 0.2 and a 1000 × 1000 box without a margin, and
+            // k = 0.16 and a 1250 × 1250 box with a margin of 20 pixels.
             int wSrc = (int) (rSrc.Width/2);
             int hSrc = (int) (rSrc.Height/2);
 
@@ -460,14 +472,31 @@
             return new UtmBox(new XBox(pnew1, pnew2), ub.Zone);
         }
 
-        private double CalcScale(XBox b, RectangleF r)
-        {
-
-            // Pixels per UTM unit on each axis; the smaller one is returned so the whole box fits
-            // in the rectangle and only the other axis grows.
-            double kw = r.Width / (b.P2.X - b.P1.X);         // calculamos la k para el eje 'x'
-
-            double kh = r.Height / (b.P2.Y - b.P1.Y);        // calculamos la k para el eje 'y'
+        /// <summary>
+        /// Holds the margin between zero and a quarter of the rectangle's shorter side, so at
+        /// least half of each side is left for the box and the scale stays positive.
+        /// </summary>
+        private static float LimitMargin(float margin, RectangleF r)
+        {
+            float max = System.Math.Min(r.Width, r.Height) / 4;
+
+            // Written as negations so that NaN also counts as no margin.
+            if (!(margin > 0) || !(max > 0))
+            {
+                return 0;
+            }
+            return System.Math.Min(margin, max);
+        }
+
+        private double CalcScale(XBox b, RectangleF r, float margin)
+        {
+
+            // Pixels per UTM unit on each axis, measured on the rectangle less the margin on both
+            // sides; the smaller one is returned so the whole box fits inside the margin. Without
+            // a margin only the other axis grows.
+            double kw = (r.Width - 2 * margin) / (b.P2.X - b.P1.X);     // calculamos la k para el eje 'x'
+
+            double kh = (r.Height - 2 * margin) / (b.P2.Y - b.P1.Y);    // calculamos la k para el eje 'y'
 
             return System.Math.Min(kw, kh);                  // Devolvemos la escala para la min(w,h)
 
